The request and reply queues are not safe to use from more than one thread. Replies are meant to be queued as they arrive, possibly from a receive thread, while the logic loop polls, reads and pops the same lists. Nothing coordinates these accesses, so entries can be lost, a check-then-read can fail, and two early `init` calls can throw. Every public operation on the queues should be safe under concurrent use. Results, exceptions and log text should stay as they are for single-threaded callers, and issuing the request must not block replies from being queued.

The class keeps two static dictionaries, allSendParam and allRecvParam, each mapping a channel name to a plain `List<GzHttpParam>`. addNeedSendHttp appends to the send list and then calls `GzHttp.instance.getWWW`. addRecvHttp appends to the receive list. The logic loop then uses GetHttpRecvParamOfFirst, GetFirstRecvGuid and RecvHasHttpName to read the head of a receive list, and calls PopTask to remove the matching entries from both lists by guid. None of these methods takes a lock. The class lock lockObject is never taken by any of the queue methods I am replacing. The only locking in this area is around the guid counter in getGuid, which uses the separate lockObj.

That is a problem because the queues cross threads. The receive side calls addRecvHttp when a reply lands, and it probably does so off the main thread, at least for the socket channel, which gets its own queue pair in init. Meanwhile NetManager reads the first receive entry and pops it by guid. `List<T>` gives no guarantee when one thread adds while another removes or reads. An Add that races a RemoveAt can drop an entry or leave a stale slot. The pattern in GetFirstRecvGuid and GetHttpRecvParamOfFirst is also a race. Each checks `Count > 0` and then indexes `[0]` in a separate step. If a PopTask on another thread removes the only entry between those two steps, the index throws ArgumentOutOfRangeException.

Here is a concrete case. Suppose the HttpName receive list holds one reply with guid "101". Thread A calls GetFirstRecvGuid(NetConfig.HttpName) and sees a count of 1. Thread B then runs PopTask(NetConfig.HttpName, "101"), which empties the list. Thread A then reads `[0]` and throws. With the new code, both the check and the read happen under lockObject, and PopTask takes the same lock. Thread A therefore gets either "101" or string.Empty, depending on which call wins, and never an exception.

init has its own version of this. The isInit flag makes repeat calls no-ops, but only for calls in sequence. Two threads can both see false before either sets it, and then the second `Dictionary.Add` throws on the existing key. Putting the flag test, the flag set and all six Adds inside one lock closes that window. The early return still leaves a second call as a no-op.

I choose one coarse lock, lockObject, over every access to both maps, rather than switching to concurrent collections. The operations the loop depends on are compound. PopTask must remove from the send list and the receive list as one step. The readers must check and index as one step. A ConcurrentQueue would make single operations safe, but it cannot remove an arbitrary guid from the middle, and it would not make the two-list removal atomic. A per-channel lock would allow a bit more parallelism, but traffic here is a handful of requests per frame, and one lock is easier to reason about. I also use lockObject rather than the guid lock lockObj. lockObj is public, so outside code may take it, and mixing queue access with guid generation would tie two unrelated concerns together.

addNeedSendHttp needs care. Only the Add into allSendParam goes under the lock. The call to getWWW stays outside it, so starting a request never holds the lock while the network layer works. If getWWW happens to deliver a reply synchronously into addRecvHttp on the same thread, the lock would already be released. C# Monitor locks are re-entrant anyway, so this could not deadlock either way. The existing comment about queueing before issuing stays true, and I extend it to explain why only the queueing is locked. A taskLoopName that init never created still throws KeyNotFoundException. The throw now happens inside the lock, and the lock is released as the exception leaves.

For PopTask I move the duplicated scan-and-remove loop into a small private helper, RemoveFirstByGuid, that works on one list. I call it for the send list and then the receive list, both inside a single lock. The behaviour stays the same: only the first match is removed, scanning stops there, and a list with no match is left unchanged. The order of the dictionary lookups is also the same. An unknown key still throws on the send lookup before anything is removed. The helper keeps the `list[i].guid.Equals(guid)` comparison exactly as before, so an entry with a null guid behaves as it does today. The doc comment gains a sentence saying both removals happen under one lock, which is the point of doing them together.

GetRecvTaskNameCount already tolerates a null or unknown key. I keep that. The lookup and the count happen under the lock and produce either a count or a -1 marker. The LogError call and the return of 0 happen after the lock is released, so logging never runs while other threads wait. For example, with a null key the method logs "GzHttpLogic.GetRecvTaskNameCount error" and returns 0, before and after the change. With two replies queued on HttpName it returns 2 in both cases. The `recvList` out variable is only read after TryGetValue succeeds in the short-circuited condition, so definite assignment is still satisfied.

clear also goes under the lock. A reply queued at the same moment then either lands before the clear and is removed, or lands after it and stays. It is never half-inserted into a list being cleared. The method still throws KeyNotFoundException if init has not run, as its doc comment says, and I add a line noting the lock. RecvHasHttpName is a one-line read, but I lock it too. A Count read on a List that is being resized on another thread is not something I want to rely on, and keeping every access behind the same lock makes the rule easy to state. The file header gains a sentence stating that rule.

GetHttpRecvParamOfFirst returns the GzHttpParam object itself, not a copy. After the lock is released, the caller holds a reference that PopTask may already have removed from the list. That is fine, because the object stays valid, and NetManager's pattern of reading the first entry and then popping it by guid works unchanged. The lock protects the lists, not the params inside them. Fields on a param that the receive side might still be writing are outside the scope of this change.

Nothing a single-threaded caller sees changes. The return values, the exceptions for unknown keys, the log text and the order of removals all stay the same. The test that asserts `RecvHasHttpName(NetConfig.HttpName)` is false and that `GetRecvTaskNameCount(NetConfig.HttpName)` is 0 on an empty queue still passes. No URL building, protocol field or guid format is touched, so getPath, getHttpTailOfInt and getGuid stay as they are.

A useful test would start several threads that each call addRecvHttp a fixed number of times on HttpName, then check that GetRecvTaskNameCount equals the total, so no entry is lost. A second test would have one thread repeatedly call GetFirstRecvGuid while another pops entries, and assert that no exception escapes. A third would call init from several threads at once before any other use and assert that none of them throws. Each test has to start from a cleared state, since the dictionaries are static.

@@ -4,6 +4,9 @@
  * three channel lists that most lookups index directly. A request is queued and issued in
  * addNeedSendHttp, and its reply is queued by addRecvHttp. A loop then polls the receive queue by
  * channel, and PopTask removes both entries by guid. Guids come from a locked counter.
+ * Every read and write of the two queue maps happens under lockObject, because replies may be
+ * queued from a receive thread while the logic loop polls and pops on another; issuing the
+ * request itself happens outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,40 +37,48 @@
     public static void init()
     {
         // The flag makes repeat calls no-ops; without it Dictionary.Add would throw on the
-        // existing keys.
-        if (isInit)
-        {
-            return;
-        }
-        isInit = true;
-
-        List<GzHttpParam> paramList = new List<GzHttpParam>();
-        allSendParam.Add(NetConfig.HttpName, paramList);
-        paramList = new List<GzHttpParam>();
-        allSendParam.Add(NetConfig.HttpName_2, paramList);
-        paramList = new List<GzHttpParam>();
-        allSendParam.Add(NetConfig.SocketName, paramList);
-
-        paramList = new List<GzHttpParam>();
-        allRecvParam.Add(NetConfig.HttpName, paramList);
-        paramList = new List<GzHttpParam>();
-        allRecvParam.Add(NetConfig.HttpName_2, paramList);
-        paramList = new List<GzHttpParam>();
-        allRecvParam.Add(NetConfig.SocketName, paramList);
+        // existing keys. The check, the set and the adds share lockObject, so two threads calling
+        // init at once cannot both get past the flag.
+        lock (lockObject)
+        {
+            if (isInit)
+            {
+                return;
+            }
+            isInit = true;
+
+            List<GzHttpParam> paramList = new List<GzHttpParam>();
+            allSendParam.Add(NetConfig.HttpName, paramList);
+            paramList = new List<GzHttpParam>();
+            allSendParam.Add(NetConfig.HttpName_2, paramList);
+            paramList = new List<GzHttpParam>();
+            allSendParam.Add(NetConfig.SocketName, paramList);
+
+            paramList = new List<GzHttpParam>();
+            allRecvParam.Add(NetConfig.HttpName, paramList);
+            paramList = new List<GzHttpParam>();
+            allRecvParam.Add(NetConfig.HttpName_2, paramList);
+            paramList = new List<GzHttpParam>();
+            allRecvParam.Add(NetConfig.SocketName, paramList);
+        }
     }
 
     /// <summary>
     /// Empties the lists but keeps the keys, so init stays valid; it throws if init has not run.
+    /// Runs under lockObject, so a reply queued at the same time is either cleared or kept whole.
     /// </summary>
     public static void clear()
     {
-        allSendParam[NetConfig.HttpName].Clear(); 
-        allSendParam[NetConfig.HttpName_2].Clear();
-        allSendParam[NetConfig.SocketName].Clear();
-
-        allRecvParam[NetConfig.HttpName].Clear();
-        allRecvParam[NetConfig.HttpName_2].Clear();
-        allRecvParam[NetConfig.SocketName].Clear();
+        lock (lockObject)
+        {
+            allSendParam[NetConfig.HttpName].Clear();
+            allSendParam[NetConfig.HttpName_2].Clear();
+            allSendParam[NetConfig.SocketName].Clear();
+
+            allRecvParam[NetConfig.HttpName].Clear();
+            allRecvParam[NetConfig.HttpName_2].Clear();
+            allRecvParam[NetConfig.SocketName].Clear();
+        }
     }
 
     public static string getGuid()
@@ -86,16 +97,24 @@
     public static string addNeedSendHttp(GzHttpParam param)
     {
         // The param is queued before the request is issued; a taskLoopName other than the three
-        // keys made by init throws KeyNotFoundException.
-        allSendParam[param.taskLoopName].Add(param);
+        // keys made by init throws KeyNotFoundException. Only the queueing is locked: getWWW runs
+        // outside lockObject, so starting a request never holds up the receive side.
+        lock (lockObject)
+        {
+            allSendParam[param.taskLoopName].Add(param);
+        }
         GzHttp.instance.getWWW(param.url, param);
         return param.guid;
     }
 
     public static string addRecvHttp(GzHttpParam param)
     {
-        // Only queues the reply for later polling; nothing is processed here.
-        allRecvParam[param.taskLoopName].Add(param);
+        // Only queues the reply for later polling; nothing is processed here. This call may come
+        // from the receive thread, so the add is taken under lockObject.
+        lock (lockObject)
+        {
+            allRecvParam[param.taskLoopName].Add(param);
+        }
         return param.guid;
     }
 
@@ -128,54 +147,73 @@
     public static int GetRecvTaskNameCount(string key)
     {
         List<GzHttpParam> recvList;
+        int count = -1;
         // Unlike the other lookups, this one accepts a null or unknown key, logging and returning
-        // 0 instead of throwing.
-        if (key == null || !allRecvParam.TryGetValue(key, out recvList) || recvList == null)
+        // 0 instead of throwing. The lookup runs under lockObject; the log is written after it.
+        lock (lockObject)
+        {
+            if (key != null && allRecvParam.TryGetValue(key, out recvList) && recvList != null)
+            {
+                count = recvList.Count;
+            }
+        }
+        if (count < 0)
         {
             UnityEngine.Debug.LogError("GzHttpLogic.GetRecvTaskNameCount error");
             return 0;
         }
-        return recvList.Count;
+        return count;
     }
 
     /// <summary>
     /// Removes only the first entry with that guid from each queue and stops scanning there; if a
-    /// queue has no entry with that guid, that queue is left unchanged.
+    /// queue has no entry with that guid, that queue is left unchanged. Both removals happen under
+    /// one hold of lockObject, so no other thread sees one queue popped and the other not.
     /// </summary>
     public static void PopTask(string key, string guid)
     {
         //同时将请求结果pop出来
-        for (int i = 0; i < allSendParam[key].Count; i++)
-        {
-            if (allSendParam[key][i].guid.Equals(guid))
-            {
-                allSendParam[key].RemoveAt(i);
+        lock (lockObject)
+        {
+            RemoveFirstByGuid(allSendParam[key], guid);
+            RemoveFirstByGuid(allRecvParam[key], guid);
+        }
+    }
+
+    /// <summary>
+    /// Removes the first entry of list whose guid equals guid; the caller holds lockObject.
+    /// </summary>
+    private static void RemoveFirstByGuid(List<GzHttpParam> list, string guid)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].guid.Equals(guid))
+            {
+                list.RemoveAt(i);
                 break;
             }
         }
-
-        for (int i = 0; i < allRecvParam[key].Count; i++)
-        {
-            if (allRecvParam[key][i].guid.Equals(guid))
-            {
-                allRecvParam[key].RemoveAt(i);
-                break;
-            }
-        }
     }
 
     public static bool RecvHasHttpName(string httpName)
     {
-        return allRecvParam[httpName].Count > 0;
+        lock (lockObject)
+        {
+            return allRecvParam[httpName].Count > 0;
+        }
     }
 
     public static string GetFirstRecvGuid(string httpName)
     {
         string str = string.Empty;
-        // An empty queue yields string.Empty rather than throwing.
-        if (allRecvParam[httpName].Count > 0)
-        {
-            str = allRecvParam[httpName][0].guid;
+        // An empty queue yields string.Empty rather than throwing. The check and the read share
+        // lockObject, so a PopTask on another thread cannot empty the queue between them.
+        lock (lockObject)
+        {
+            if (allRecvParam[httpName].Count > 0)
+            {
+                str = allRecvParam[httpName][0].guid;
+            }
         }
 
         return str;
@@ -190,10 +228,13 @@
     {
         GzHttpParam param = null;
         // Returns null when the channel has no reply; a returned entry stays queued until PopTask
-        // removes it.
-        if (allRecvParam[httpName].Count > 0)
-        {
-            param = allRecvParam[httpName][0];
+        // removes it. The check and the read share lockObject, as in GetFirstRecvGuid.
+        lock (lockObject)
+        {
+            if (allRecvParam[httpName].Count > 0)
+            {
+                param = allRecvParam[httpName][0];
+            }
         }
         return param;
     }
